When a vote token is asked to shrink while its counter is still pulsing, the request is silently lost and the token stays at full size for good. The reverse happens too: a pulse requested during a shrink never plays. Whether a token ends up the right size should not depend on how closely two requests follow each other. Please make a request for the other animation wait and play once the current one ends. Asking again for the animation that is already running should still do nothing, and the two animations should still never overlap.

PulseCounter and ShrinkObject both start their coroutine only when scaleCoroutine is null. While either animation runs, the field is set, so any further call falls through the condition and leaves no trace. The header comment says as much: the two share one coroutine slot, and a request made while an animation runs is dropped.

That is harmless for a repeat of the same animation, but not for the other one. The two calls do different things to different objects: the pulse scales counter.transform, while the shrink scales the token's own transform towards (0.9, 0.9, 1). A pulse is a passing effect that ends back at minScale. A shrink leaves a lasting result, so losing it leaves the token at the wrong size until someone happens to ask again, and a caller gets no sign that this is needed because both methods return void.

Take a token at scale (1, 1, 1) where PulseCounter is called and ShrinkObject follows before the pulse ends. Under the present lines the second call finds scaleCoroutine set, the pulse finishes, the slot is cleared, and the token remains at (1, 1, 1). Under the new lines the shrink is remembered. When the pulse ends, the counter goes back to minScale, the slot is freed, and the shrink starts at once, taking the token to (0.9, 0.9, 1). If the calls come the other way round, the shrink completes first and the counter then gives its pulse, where today it gives none.

The obvious alternative is a separate slot for each animation, since the targets differ. I decide against it because the shared slot means the two never play together today, and the counter probably sits beneath the token, so a simultaneous shrink would distort the pulse. Stopping the running animation in favour of the new one is worse: an interrupted pulse could leave the counter enlarged, and an interrupted shrink would leave the token partway. Waiting keeps each animation whole and keeps the one-at-a-time rule.

What I do not want is an open-ended queue. If something calls PulseCounter many times in quick succession, queued pulses would go on playing long after the calls stop. So I record which animation is running and hold a request only when it is for the other one. With just two kinds, a single waiting value is enough: the running kind is never stored, and asking twice for the waiting kind merely stores the same value again. Three calls in a row, pulse, shrink, pulse, therefore give one pulse followed by one shrink, with the last call dropped as it is now.

The hand-over belongs at the end of both coroutines, where each clears scaleCoroutine today. The order matters there. The slot has to be cleared first and the waiting value emptied before the next animation starts, so that the new coroutine's handle is the one left in the field and the same request cannot play twice. The shrink's starting scale also has to be read when it actually begins, not when it is asked for, so I build the coroutine at the moment of playing. OnDestroy needs nothing extra: stopping the running coroutine means its ending is never reached, so whatever was waiting never starts.

For callers, PulseCounter and ShrinkObject keep their names and signatures, and a request made while nothing is running starts immediately as before. VotingPanelHandler holds a public VotedPrefabHandler field, and that goes on compiling untouched. The one difference a caller can notice is that a previously lost request now plays late, by at most the remainder of the running animation. The header comment has to change too, because its sentence about dropped requests is only half true afterwards.

A play mode test should pin down four things: a shrink requested mid-pulse ends at (0.9, 0.9, 1) with the counter back at minScale; a pulse requested mid-shrink plays afterwards; a repeated pulse during a pulse yields only one; and destroying a token with a request waiting starts nothing further.

@@ -1,8 +1,8 @@
 /*
  * Animates one vote token in the voting display. Start styles it once, as either a skipped vote or
  * a voter's colored vote, and the counter text is set from outside. PulseCounter and ShrinkObject
- * share one coroutine slot, so a request made while an animation runs is dropped. OnDestroy stops
- * any animation still running.
+ * share one coroutine slot. A request for the other animation waits until the running one ends,
+ * while a repeat of the running one is dropped. OnDestroy stops any animation still running.
  */
 using System.Collections;
 using Photon.Pun;
@@ -30,7 +30,13 @@
       [System.NonSerialized] public string voterId;
       [System.NonSerialized] public bool isASkippedVote;
 
+      private enum ScaleAnimation { None, Pulse, Shrink }
+
       private Coroutine scaleCoroutine;
+      // Only meaningful while scaleCoroutine is set.
+      private ScaleAnimation runningAnimation = ScaleAnimation.None;
+      // The animation to play once the running one ends, or None.
+      private ScaleAnimation waitingAnimation = ScaleAnimation.None;
 
       private void Start()
       {
@@ -65,14 +71,47 @@
 
       public void PulseCounter()
       {
-         if(scaleCoroutine == null)
-            scaleCoroutine = StartCoroutine(C_PulseObject(pulseDuration, pulseMinScale, pulseMaxScale, counter.transform));
+         RequestAnimation(ScaleAnimation.Pulse);
       }
 
       public void ShrinkObject()
       {
-         if(scaleCoroutine == null)
-            scaleCoroutine = StartCoroutine(C_UpdateScale(pulseDuration, transform.localScale, new Vector3(0.9f, 0.9f, 1f), transform));
+         RequestAnimation(ScaleAnimation.Shrink);
+      }
+
+      private void RequestAnimation(ScaleAnimation requested)
+      {
+         if (scaleCoroutine == null)
+         {
+            PlayAnimation(requested);
+            return;
+         }
+
+         // Repeating the running animation adds nothing, so only the other one is kept.
+         if (requested != runningAnimation)
+            waitingAnimation = requested;
+      }
+
+      private void PlayAnimation(ScaleAnimation toPlay)
+      {
+         runningAnimation = toPlay;
+         // The shrink takes its start scale here, when it begins, not when it was requested.
+         scaleCoroutine = StartCoroutine(toPlay == ScaleAnimation.Pulse
+            ? C_PulseObject(pulseDuration, pulseMinScale, pulseMaxScale, counter.transform)
+            : C_UpdateScale(pulseDuration, transform.localScale, new Vector3(0.9f, 0.9f, 1f), transform));
+      }
+
+      // Frees the slot and hands it to the waiting animation, if there is one.
+      private void FinishAnimation()
+      {
+         scaleCoroutine = null;
+
+         if (waitingAnimation == ScaleAnimation.None)
+            return;
+
+         var next = waitingAnimation;
+         waitingAnimation = ScaleAnimation.None;
+         PlayAnimation(next);
       }
 
       private IEnumerator C_PulseObject(float maxDuration, Vector3 minScale, Vector3 maxScale, Transform transformObj)
@@ -91,7 +130,7 @@
 
          // Snaps back to minScale because the last frame can stop short of the low point.
          transformObj.localScale = minScale;
-         scaleCoroutine = null;
+         FinishAnimation();
       }
 
       private IEnumerator C_UpdateScale(float maxDuration, Vector3 startScale, Vector3 endScale, Transform transformObj)
@@ -112,7 +151,7 @@
             yield return null;
          }
 
-         scaleCoroutine = null;
+         FinishAnimation();
       }
 
       #region Stop Coroutines
